When a bomb or bomb effect cannot be spawned because its id has no pool slot, all we get is a bare dictionary exception. It doesn't name the id, the game mode or the ids that do have slots. A player list with a repeated id fails during PVP setup just as silently. Please make these failures explain themselves in the Unity console, and report once per Init which bomb and effect slots were set up, so a wrong id can be traced to setup or to the caller. Spawning results and the exceptions thrown must stay the same.

Bomb and bomb-effect pools are arrays, and two dictionaries translate ids into positions in them. SpawnBombObj reads hashBomb with the player's id, while SpawnFxMIdObj and SpawnFxAuraObj read hashBombFx with the effect id. All three use the plain indexer, so they rely entirely on setup having registered the id. When it hasn't, the indexer throws and nothing is written about what was asked for.

The exception alone is a poor clue. A KeyNotFoundException from a Dictionary<int, int> gives a stack trace, but depending on the runtime its message may leave out the key, and it never says which keys do exist. Those are the two facts that matter here: a wrong id from the caller and a missing registration at setup look identical in the trace. The game mode matters as well, because the comment on SpawnBombObj says only InitPVP fills hashBomb.

That same comment is also slightly off. It promises a KeyNotFoundException for any missing player id, but if InitPVP has never run the dictionary is null and the indexer throws a NullReferenceException instead. The two cases call for different fixes, so the message should tell them apart, and the comment should name both exceptions.

Setup has a failure of its own. The player loop in InitPVP calls hashBomb.Add for each idPlayer, and Add throws an ArgumentException on a repeated key. A reader of the log then knows that some key is repeated, but not reliably which player, which list position, or which entry got there first. I want a message just before the Add that gives all of these, and then I let the Add throw as it does today.

For the lookups I put the check in one private method, GetSlot, which takes the dictionary, the id and a short label. If the dictionary is null it logs that no slots of that kind were built. If the id is absent it logs the id, the mode and the known slots. In every case it finishes with hash[id], so a registered id gets the same slot, and an unregistered one gets the same exception from the same kind of access.

Take a PVP setup with players 7 and 3, in that order. hashBomb holds 7 at slot 0 and 3 at slot 1. Asking for player 3 gives slot 1 under both the present code and the new code, with no message. Asking for player 9 throws KeyNotFoundException today and nothing else is logged by this class. With the new code the console first shows "PoolController: no bomb slot for id 9 in mode PVP, known slots {7:0, 3:1}", and the same exception follows. If the list were 7 and then 7 again, the second entry would log idPlayer 7 at list position 1, already holding bomb slot 0, before the ArgumentException.

I considered TryGetValue with a fallback to slot 0, but that would hide the mistake. The spawned object would come from another player's pool, and BombOnline returns bombs to bombObjs by an index of its own, so objects could end up mixed between pools. Throwing a custom exception with a richer message is the other obvious route, yet it changes the exception type for anything that catches the present one. Logging first and leaving the indexer to fail changes neither the results nor the exceptions.

The error messages explain a failure at the moment it happens, but it also helps to know what setup decided when things looked fine. MainManage calls Init on the pool manager, so the end of Init is the natural place for one summary line. It carries the mode, the number of bomb pools with the player slots, and the number of effect pools with the effect slots. If setup throws partway, the line doesn't appear, which is itself informative, because the error logged earlier then stands alone.

The summary has to cope with parts that a mode doesn't build. A null bombObjs or bombFxMidObjs counts as 0 pools, and a null dictionary is printed as "not built", which is distinct from "{}" for one that exists but is empty. A count above zero beside "not built" is legitimate too: PVE makes a one-element bombObjs and doesn't need hashBomb for that. I print both facts side by side and don't try to judge whether they agree.

Severity is simple. The summary is ordinary information and uses Debug.Log. The missing slot and the repeated player id are always followed by an exception, so they use Debug.LogError. Each call passes this as the context object, so clicking the message in the editor leads to the pool object in the scene.

The cost stays small. A successful lookup does one extra ContainsKey, and no message text is built unless the lookup is about to fail. The summary is composed once per Init. I keep the label of the mid effect separate from that of the aura effect, although both read hashBombFx, because the two are spawned by different methods and the reader should see at once which one failed.

A test should pin down that a registered id returns its slot with no error logged. It should also check that an absent id logs an error containing the id and the known slots and still throws KeyNotFoundException, and that a dictionary that was never built logs the "were built" wording and still throws NullReferenceException. For setup, a list with a repeated idPlayer should log the id and its position and then throw ArgumentException. The exact order inside the braces shouldn't be asserted, since Dictionary makes no promise about enumeration order.

@@ -85,6 +85,8 @@
         itemUpNumberBomb = new ObjectPooling<GameObject>(2);
         itemMagic = new ObjectPooling<GameObject>(2);
         itemCoin = new ObjectPooling<GameObject>(2);
+        // Last step, so the line appears only when the whole setup went through.
+        LogPoolSummary();
     }
 
     /// <summary>
@@ -378,9 +380,16 @@
         for (int j = 0; j < Length; j++)
         {
             int temp = j;
+            int idPlayer = listInfoPvp[j].idPlayer;
             // Dictionary.Add throws on a repeated key, so every idPlayer in the list must be
-            // unique.
-            hashBomb.Add(listInfoPvp[j].idPlayer, temp);
+            // unique; the clash is logged first because the exception does not say who clashes.
+            if (hashBomb.ContainsKey(idPlayer))
+            {
+                Debug.LogError("PoolController: idPlayer " + idPlayer + " at list position " + j
+                    + " already has bomb slot " + hashBomb[idPlayer]
+                    + ", players in list: " + Length, this);
+            }
+            hashBomb.Add(idPlayer, temp);
         }
         InitPoolBombStyle(Length);
         i = 0;
@@ -447,11 +456,12 @@
 
     /// <summary>
     /// The pool slot comes from the player's id, not from idBomb: the player's id must be a key in
-    /// hashBomb, which only InitPVP fills, or the indexer throws KeyNotFoundException.
+    /// hashBomb, which only InitPVP fills. Otherwise GetSlot logs the id and the lookup throws
+    /// KeyNotFoundException, or NullReferenceException when hashBomb was never built.
     /// </summary>
     public GameObject SpawnBombObj(int idBomb, PlayerBehavior player)
     {
-        int idIndex = hashBomb[player.publicController.idPlayer];
+        int idIndex = GetSlot(hashBomb, player.publicController.idPlayer, "bomb");
         GameObject bomb = bombObjs[idIndex].New();
         if (bomb == null)
         {
@@ -470,7 +480,7 @@
     {
         // idBombFx must be a key that the mode's init put into hashBombFx; the prefab index is a
         // separate conversion of the same id.
-        int idIndex = hashBombFx[idBombFx];
+        int idIndex = GetSlot(hashBombFx, idBombFx, "mid effect");
         GameObject fxMidObj = bombFxMidObjs[idIndex].New();
         if (fxMidObj == null)
         {
@@ -483,7 +493,7 @@
     {
         // Same slot lookup as the mid effect, so the mid and aura effects of one bomb effect come
         // from matching pools.
-        int idIndex = hashBombFx[idBombFx];
+        int idIndex = GetSlot(hashBombFx, idBombFx, "aura effect");
         GameObject fxAuraObj = bombFxAuraObjs[idIndex].New();
         if (fxAuraObj == null)
         {
@@ -565,6 +575,54 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the pool slot of an id. A failing lookup is logged with the id, the mode and the
+    /// known slots, and then still throws from the indexer.
+    /// </summary>
+    int GetSlot(Dictionary<int, int> hash, int id, string kind)
+    {
+        if (hash == null)
+        {
+            Debug.LogError("PoolController: no " + kind + " slots were built in mode "
+                + GameManager.instance.type_Mode + ", requested id " + id, this);
+        }
+        else if (!hash.ContainsKey(id))
+        {
+            Debug.LogError("PoolController: no " + kind + " slot for id " + id + " in mode "
+                + GameManager.instance.type_Mode + ", known slots " + DescribeSlots(hash), this);
+        }
+        return hash[id];
+    }
+
+    /// <summary>
+    /// Text form of an id-to-slot dictionary for log messages, e.g. {7:0, 3:1}.
+    /// </summary>
+    string DescribeSlots(Dictionary<int, int> hash)
+    {
+        if (hash == null)
+        {
+            return "not built";
+        }
+        List<string> slots = new List<string>();
+        foreach (KeyValuePair<int, int> pair in hash)
+        {
+            slots.Add(pair.Key + ":" + pair.Value);
+        }
+        return "{" + string.Join(", ", slots.ToArray()) + "}";
+    }
+
+    /// <summary>
+    /// One line per Init with the bomb and effect slots that the current mode ended up with.
+    /// </summary>
+    void LogPoolSummary()
+    {
+        int bombPools = bombObjs == null ? 0 : bombObjs.Length;
+        int fxPools = bombFxMidObjs == null ? 0 : bombFxMidObjs.Length;
+        Debug.Log("PoolController: mode " + GameManager.instance.type_Mode
+            + ", bomb pools " + bombPools + ", player slots " + DescribeSlots(hashBomb)
+            + ", effect pools " + fxPools + ", effect slots " + DescribeSlots(hashBombFx), this);
+    }
+
     public void InitPVE()
     {
         // Slots run 0 for the default effect, then the owned hero effect, then the first player's
